A camera reading must carry a histogram of exactly 1024 values before it can be encoded, yet only the first 1014 reach the stream. The last ten come back as zero after decoding, and nothing warns the caller. Callers should be able to ask a reading, before encoding it, whether its histogram holds anything that would be lost this way. They should also be able to learn both counts from the class instead of repeating the numbers. The stream layout, the accepted lengths, the exceptions and their texts must stay as they are, because both sides depend on them.

The two halves of the stream code agree with each other but not with the array they carry. Encode refuses a histogram whose length is not 1024, then writes it in a loop that stops at 1014. The decoding constructor allocates 1024 doubles and fills them in a loop with the same bound of 1014. Indices 1014 to 1023 are therefore demanded from the caller, never written, and left at the array's default of zero on the way back.

Nothing fails along the way, which is what makes this awkward. Because the bounds match, the fields after the histogram line up and the reading looks healthy on the far side. A caller who fills the top ten bins gets no exception, and Encode still succeeds. The only place the difference can be noticed today is in the two literals, 1024 and 1014, which look so alike that one reads easily as the other.

The obvious move is to raise the loop bound to 1024, and I rule it out. No array length goes into the stream, so a reader has no means of telling a histogram of 1014 values from one of 1024. Ten extra doubles would make a reader with the old bound take histogram values for ViupRaw, and everything behind that would shift as well. The texture data that owns these readings encodes four of them in a row, so the damage would not stop at one object. The opposite move, accepting 1014 values, would change what callers have to pass, and that is not wanted either.

Making Encode throw when the tail holds data is the other candidate. It would turn readings that encode today into failures, for a loss that some callers may know about and accept. So I want a question the caller can put to the reading, with Encode left exactly as permissive as it is. HasUnstreamedHistogramValues answers it with a bool. I make it a method rather than a property, because the public properties here are the fields of the reading and this is something derived from one of them.

The method is only trustworthy if it starts at the index where the loops stop. That is the reason for two public constants, HistogramLength at 1024 and StreamedHistogramLength at 1014. The length check, the write loop, the read loop, the allocation and the new method all use them, so the answer cannot drift from what is really written. Callers get the counts from the same place. The exception text keeps its literal 1024, since the wording must not change.

Take a histogram of 1024 values with 3.0 at index 1013, 7.0 at index 1020 and zero elsewhere. Under the present lines Encode accepts it and writes indices 0 to 1013. The decoded array has 3.0 at 1013 and 0 at 1020, with no sign that 7.0 ever existed. Under the new lines the stream and the decoded array are the same, but HasUnstreamedHistogramValues returns true on reaching index 1020, so the caller can act before encoding. If index 1020 holds 0 instead, the method returns false and the round trip gives back every value.

Some edges need a decision. A missing histogram has nothing to lose, so the answer is false, and Encode still refuses it with its own exception. The scan runs to the actual length of the array rather than to HistogramLength, so an array of the wrong length gets an answer without an index error; Encode remains the judge of length. NaN compares unequal to zero and counts as a loss, which is right because it would come back as 0. Negative zero compares equal to zero and does not count.

The comments have to carry this too. The header explains that both sides depend on fixed counts, but it says nothing about the histogram being cut short, so I add that. The summary on Encode gets a sentence saying that such a histogram is not refused, and the decoding side gets a remark that the remaining values stay zero. Otherwise the next reader may well take 1014 for a typing slip and correct it on one side only.

A test should pin the boundary: a nonzero value at 1013 alone gives false, while one at 1014 alone or at 1023 alone gives true, and a null histogram gives false. A round trip should show index 1013 surviving and index 1014 returning as zero, with the ViupRaw values intact behind them. It is also worth asserting that Encode still accepts a histogram for which the method says true, and still throws for 1014 values, since those are the behaviours most easily changed by accident.

@@ -3,10 +3,24 @@
  * arrays) and moves it through the stream contexts. Encode checks the array lengths, then writes a
  * leading zero followed by every field in a fixed order, and the decoding constructor reads the
  * same sequence back. No array lengths are written, so both sides depend on the fixed counts and
- * must change together.
+ * must change together. The histogram is not written in full: its last ten values stay behind and
+ * are zero after decoding. HasUnstreamedHistogramValues tells whether a reading loses anything by
+ * that.
  */
 namespace SELROTEC.GALMEREX.Fractal.Instruments {
    public sealed class BYKCameraData: IStreamable {
+      /// <summary>
+      /// Number of values that Histogram must hold for Encode to accept it.
+      /// </summary>
+      public const int HistogramLength = 1024;
+
+      /// <summary>
+      /// Number of histogram values, counted from the first one, that are in the stream. This is
+      /// deliberately not HistogramLength: another count would shift every field behind the
+      /// histogram for readers and streams that use this one.
+      /// </summary>
+      public const int StreamedHistogramLength = 1014;
+
       public BYKCameraData() { }
 
       public double DarkValue { get; set; }
@@ -24,11 +38,29 @@
       public double[] ViupRaw { get; set; }
 
       /// <summary>
+      /// Tells whether Histogram holds anything other than zero behind the values that Encode
+      /// writes. Those values are zero after decoding. Without a histogram the answer is false.
+      /// </summary>
+      public bool HasUnstreamedHistogramValues() {
+         if (Histogram == null) {
+            return false;
+         }
+         for (int i = StreamedHistogramLength; i < Histogram.Length; i++) {
+            if (Histogram[i] != 0) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Every length check runs before the first write, so a StreamableException leaves nothing
-      /// from this object in the stream.
+      /// from this object in the stream. Histogram values from index StreamedHistogramLength on are
+      /// left out without an exception; HasUnstreamedHistogramValues tells beforehand whether that
+      /// matters.
       /// </summary>
       public bool Encode(EncodeContext context) {
-         if (Histogram == null || Histogram.Length != 1024) {
+         if (Histogram == null || Histogram.Length != HistogramLength) {
             throw new StreamableException("The histogram was NULL or did not had the expected length of 1024.");
          }
          if (ViupRaw == null || ViupRaw.Length != 15) {
@@ -45,7 +77,7 @@
          context.Write(CameraExposure);
          context.Write(HistogramMin);
          context.Write(HistogramMax);
-         for (int i = 0; i < 1014; i++) {
+         for (int i = 0; i < StreamedHistogramLength; i++) {
             context.Write(Histogram[i]);
          }
 
@@ -70,8 +102,9 @@
          CameraExposure = context.ReadInt32();
          HistogramMin = context.ReadInt32();
          HistogramMax = context.ReadInt32();
-         Histogram = new double[1024];
-         for (int i = 0; i < 1014; i++) {
+         // The values from index StreamedHistogramLength on are not in the stream and stay zero.
+         Histogram = new double[HistogramLength];
+         for (int i = 0; i < StreamedHistogramLength; i++) {
                 Histogram[i] = context.ReadDouble();
          }
          ViupRaw = new double[15];
